The 27 search condition names for mm40_経年検索条件 are written as plain SQL string literals, so SQL Server treats them as non-Unicode text in the database's code page. On a database whose default collation is not Japanese, the full-width names reach the nvarchar column as question marks. The names should always be stored exactly as written, whatever the collation.

The constructor of mmTable共通_経年検索条件 passes a script that creates [{table}] with an nvarchar(100) column [項目名] and then fills it with 27 rows. Every name in that insert is a bare quoted literal, such as '身長', 'ＢＭＩ' or 'γ－ＧＴ'. In SQL Server a literal without the N prefix is varchar. It is interpreted in the code page of the database's default collation and only converted to nvarchar when it lands in the column. The column type does not help, because the characters are already lost before the conversion. Under a Japanese collation the round trip happens to work. Under something like Latin1_General, '身長' arrives as '??' and 'ＨｂＡ１ｃ' as '?????'.

The class summary makes this worse. The table is rebuilt only when its row count is not 27. A table full of question marks still has 27 rows, so the rebuild never fires and the garbled names stay. That is why I want to fix the literals at the source rather than add a repair step somewhere else.

The fix is to write every value as an N'...' literal. The characters then travel as Unicode from the script text into the nvarchar column, with no code page in between. I considered changing the column to varchar or forcing a collation on it instead. That would change the stored format that other code and saved data may rest on, and it would still depend on the server's code page. The N prefix changes nothing about the table's shape, the keys 1 to 27, their order or their pairing with names. mmGetSqlCreate still replaces both occurrences of {table} with mm40_経年検索条件 as before, so the comment there stays true. The other scripts in this file contain no text literals and need nothing. The view scripts only select columns.

The duplicate-key remark in the constructor summary still holds, because the primary key and the values are unchanged. I am adding a sentence beside it that explains why the N prefix is needed, so the next person adding a condition keeps the same form. On a Japanese-collated database the visible result is identical before and after, so existing installations are unaffected. On any other collation, a freshly built table goes from 27 rows of question marks to the real names.

A test should run the script against a database with a non-Japanese default collation. It should check that row 1 reads 身長, row 12 reads γ－ＧＴ and row 27 reads 服薬, and that the count is still 27. A second check could assert that the text returned by mmGetSqlCreate contains no value literal without the N prefix. That guards against a future condition being added in the old form.

@@ -76,15 +76,19 @@
         /// <summary>
         /// The numbers 1 to 27 form the primary key, so running this insert against a table that
         /// already holds them fails on duplicate keys.
+        /// The names are written as N'...' literals so they reach the nvarchar column as Unicode
+        /// whatever the database collation is. Plain '...' literals are varchar in the database
+        /// code page and turn into '?' under a non-Japanese collation, while the count stays 27,
+        /// so the table would never be rebuilt. Keep the N prefix when adding a condition.
         /// </summary>
         public mmTable共通_経年検索条件() : base("mm40_経年検索条件",
             @"create table [{table}] ([検索条件番号] int not null primary key, [項目名] nvarchar(100));
 insert into [{table}] ([検索条件番号], [項目名]) values
- (1, '身長'), (2, '体重'), (3, 'ＢＭＩ'), (4, '腹囲'), (5, '収縮期血圧'), (6, '拡張期血圧'), (7, '中性脂肪'),
- (8, 'ＨＤＬコレステロール'), (9, 'ＬＤＬコレステロール'), (10, 'ＡＳＴ'), (11, 'ＡＬＴ'), (12, 'γ－ＧＴ'),
- (13, '空腹時血糖'), (14, '随時血糖'), (15, 'ＨｂＡ１ｃ'), (16, '尿糖'), (17, '尿蛋白'), (18, 'ヘマトクリット値'),
- (19, '血色素量'), (20, '赤血球数'), (21, '心電図'), (22, '眼底検査'), (23, '血清クレアチニン'), (24, 'ｅＧＦＲ'),
- (25, '血清尿酸'), (26, '喫煙'), (27, '服薬');") { }
+ (1, N'身長'), (2, N'体重'), (3, N'ＢＭＩ'), (4, N'腹囲'), (5, N'収縮期血圧'), (6, N'拡張期血圧'), (7, N'中性脂肪'),
+ (8, N'ＨＤＬコレステロール'), (9, N'ＬＤＬコレステロール'), (10, N'ＡＳＴ'), (11, N'ＡＬＴ'), (12, N'γ－ＧＴ'),
+ (13, N'空腹時血糖'), (14, N'随時血糖'), (15, N'ＨｂＡ１ｃ'), (16, N'尿糖'), (17, N'尿蛋白'), (18, N'ヘマトクリット値'),
+ (19, N'血色素量'), (20, N'赤血球数'), (21, N'心電図'), (22, N'眼底検査'), (23, N'血清クレアチニン'), (24, N'ｅＧＦＲ'),
+ (25, N'血清尿酸'), (26, N'喫煙'), (27, N'服薬');") { }
     }
 
     public class mmTable共通_プラグイン呼び出し : mmTable共通
